CreateSinglePlanarPatch refuses any opening whose edges form more than one closed loop, even when the extra loops are simply holes in the same plane. A flat, ring-shaped gap therefore cannot be closed with a single planar face. Callers should be able to ask for inner loops to be accepted, so that the outer loop and its holes bound one face that is sewn into the body. Open loops, loops without a common plane, and loops that do not form one face with holes must still return false. Existing calls must behave exactly as they do today.

CreateSinglePlanarPatch chains the live boundary edges into composite curves and then checks `boundaries.Count != 1`. Any edge set that falls into two or more chains returns false at that point, before closedness or planarity is looked at. A flat region with a hole always produces at least two chains, one for the outline and one for each hole. Such a region is a legitimate single planar face, yet the method can never build it.

Take a 10 by 6 rectangular outline with a 2 by 2 square hole inside it, all in one plane. That is eight edges, which chain into two closed curves. Under the present lines `boundaries.Count` is 2, so the method returns false. With inner loops allowed, both chains pass the closed check, their eight curves pass the planar test together, and the sheet is one face with an area of 60 minus 4, which is 56.

Relaxing the count check alone is not enough. The five-argument PatchBody loops over `compCurves` and, when there is more than one chain, passes only `curve.GetTrimmedCurves()` to CreateTrimmedSheet. For the example it would build a full rectangle of area 60 that covers the hole, and then a separate square of area 4 lying on top of it. That is the wrong shape, so the sheet builder has to know when several chains belong to the same sheet.

I could decide this automatically inside PatchBody by treating every set of coplanar chains as one outline with holes. I reject that, because the per-chain behaviour is what the method gives today, and its callers may pass unrelated chains that each deserve their own sheet. The choice has to come from the caller who knows what the edges mean.

The same reasoning applies to CreateSinglePlanarPatch itself. SheetMetalUnfoldFormHelper calls it with a body and edges and tests the result, alongside similar tests on PatchBody and PlanarPatch. If a ring suddenly succeeded there, the outcome of that code could change without anyone asking for it. So the two-argument form stays and passes `false`, and a three-argument form carries `allowInnerLoops`.

In the three-argument form the count check becomes a test for zero chains, or for more than one chain when inner loops are not allowed. With `allowInnerLoops` false, this accepts exactly one chain, just as `boundaries.Count != 1` does now. Then I walk over all chains, return false at the first open one, and collect their curves in `boundaryCurves`. For a single chain, that list holds the same curves that go to IsPlanarSet today.

Testing all the curves together for planarity matters. Testing each loop separately would accept a hole that is parallel to the outline but offset from it, because both loops are flat on their own. With one combined list, IsPlanarSet has to find a plane for every curve, so the offset hole makes the method return false before any sheet is built.

For the builder I add a private PatchBody overload with a `singleSheet` argument, and the public five-argument method passes `false` to it. Copying the cloning, orientation and sewing steps into a second method would be the alternative, but then two copies of the sewing logic would have to be kept in step. One extra argument on a private method is cheaper and leaves the public signature untouched.

Inside that overload the chains are first arranged into `sheetChains`, where each entry holds the chains of one sheet. Without `singleSheet`, every chain gets its own entry, in the order of `compCurves`, so the loop runs over the same work as before. With it, all chains share one entry, but only if there is more than one. A single chain therefore takes the ordinary route and still hands `trimCurves` straight to CreateTrimmedSheet.

The closed check now asks whether all chains of an entry are closed. For an entry with one chain that is the present `curve.IsClosed` test, and the same failure path with `continue` applies. For a shared entry, one open chain rejects the whole sheet, which is right because a face cannot have an open hole boundary. CreateSinglePlanarPatch has already checked this, but the builder chains again with the larger of the vertex and edge precision, so it should not rely on the earlier result.

That second chaining deserves a thought. CreateSinglePlanarPatch chains with `maxAccuracy`, while the builder receives whichever of `maxAccuracy` and `tempMaxAccuracy` is larger. If the edge precision is coarse and a hole comes very close to the outline, the looser tolerance could probably join vertices across the two loops. The method has this difference in tolerance today, so I leave it alone, but a hole near the outline is worth trying by hand.

Several chains are not necessarily one outline with holes. Two separate squares side by side are also two closed coplanar loops, and an island inside a hole makes three. Neither describes a single face. I therefore check that a sheet built from several loops has exactly one face. If it does not, I dispose of it and set `modelerSheet` to null, so it reaches the same null check as a sheet that fails to build. For the two squares the present lines return false, and with inner loops allowed the result is still false, provided the modeler returns null or two faces.

I pass the loops in the order the chaining produces them, through the CreateTrimmedSheet overload that takes a tolerance followed by a list of loops. I do not sort the outline to the front, and the modeler probably works out the nesting itself, but that still has to be checked. After sewing, the search that matches edges to boundary curves must also cover every chain of the sheet. Otherwise edges along a hole would be missed, so it runs over the curves of all `chains`.

A test should sew the 10 by 6 ring with inner loops allowed, then expect true and one additional face of area 56, with the hole edges supplied both before and after the outline edges. The same edges through the two-argument call should return false. Further cases should cover an open inner chain, an inner loop in a parallel plane and two squares side by side, all of which return false and leave the face count unchanged. A plain rectangle should give the same result with and without the option.

@@ -7,6 +7,8 @@
  * each chain to the five-argument PatchBody, which builds, checks and sews the sheet and reports
  * new non-laminar edges along it. The iterating callers then delete boundary edges still laminar,
  * add the reported edges to the rest and regroup, until no edge is left or no patch is made.
+ * On request, CreateSinglePlanarPatch instead treats several coplanar closed chains as the outline
+ * and the holes of one sheet.
  */
 using System;
 using System.Collections.Generic;
@@ -244,6 +246,20 @@
         /// </summary>
         public static bool CreateSinglePlanarPatch(INominalBody nomBody, ICollection<INominalEdge> nomEdges)
         {
+            return CreateSinglePlanarPatch(nomBody, nomEdges, false);
+        }
+
+        /// <summary>
+        /// Creates a single planar surface, optionally with holes.
+        /// </summary>
+        /// <param name="nomBody">body that receives the patch</param>
+        /// <param name="nomEdges">edges of the outline and, if allowed, of the holes</param>
+        /// <param name="allowInnerLoops">true to accept several closed loops in one plane, which
+        /// must form one face with holes; false to accept exactly one closed loop</param>
+        /// <returns>true if patch is successful, false otherwise.</returns>
+        public static bool CreateSinglePlanarPatch(INominalBody nomBody, ICollection<INominalEdge> nomEdges,
+            bool allowInnerLoops)
+        {
             // Live edges are used directly as trimmed curves; deleted nominal or modeler edges are
             // skipped.
             Set<ITrimmedCurve> modelerCurves = new Set<ITrimmedCurve>();
@@ -276,24 +292,30 @@
             if (modelerCurves.Count == 0)
                 return false;
 
-            // The edges must chain into exactly one closed composite curve. With vertex precision
-            // 1e-5, endpoints up to 1e-5 apart are joined, compared as a squared value of 1e-10.
+            // The edges must chain into closed composite curves: exactly one, unless inner loops
+            // are allowed. With vertex precision 1e-5, endpoints up to 1e-5 apart are joined,
+            // compared as a squared value of 1e-10.
             var boundaries = CompositeCurveHelper.Create(modelerCurves, maxAccuracy * maxAccuracy);
-            if (boundaries.Count != 1)
+            if (boundaries.Count == 0 || (boundaries.Count > 1 && !allowInnerLoops))
                 return false;
-            CompositeCurve boundary = boundaries.GetFirstMember();
-            if (!boundary.IsClosed)
-                return false;
+            List<ITrimmedCurve> boundaryCurves = new List<ITrimmedCurve>();
+            foreach (CompositeCurve boundary in boundaries)
+            {
+                if (!boundary.IsClosed)
+                    return false;
+                boundaryCurves.AddRange(boundary.GetTrimmedCurves());
+            }
 
             IPlane surf;
-            // The plane comes from the boundary curves themselves; a non-planar set fails.
-            if (!TrimmedCurve.IsPlanarSet(boundary.GetTrimmedCurves(), out surf))
+            // The plane comes from the curves of all loops together; a non-planar set fails, and
+            // so does a hole that is offset from the plane of the outline.
+            if (!TrimmedCurve.IsPlanarSet(boundaryCurves, out surf))
                 return false;
 
             ICollection<INominalEdge> createdLaminarEdges;
             // The whole edge set bounds one sheet sewn into nomBody; the reported laminar edges
             // are not used further.
-            return PatchBody(nomBody, surf, modelerCurves, out createdLaminarEdges,
+            return PatchBody(nomBody, surf, modelerCurves, allowInnerLoops, out createdLaminarEdges,
                 maxAccuracy > tempMaxAccuracy ? maxAccuracy : tempMaxAccuracy);
         }   // end of method CreateSinglePlanarPatch()
 
@@ -498,6 +520,18 @@
             ICollection<ITrimmedCurve> trimCurves, out ICollection<INominalEdge> createdLaminarEdges,
             double precision)
         {
+            return PatchBody(nomBody, surface, trimCurves, false, out createdLaminarEdges, precision);
+        }
+
+        /// <summary>
+        /// Does the work of the public method above. When singleSheet is true, all chains of
+        /// trimCurves bound one sheet, as an outline with holes, instead of one sheet each. The
+        /// patch then fails if any chain is open or the chains do not form exactly one face.
+        /// </summary>
+        private static bool PatchBody(INominalBody nomBody, ISurface surface,
+            ICollection<ITrimmedCurve> trimCurves, bool singleSheet,
+            out ICollection<INominalEdge> createdLaminarEdges, double precision)
+        {
             bool patchCreated = true;
 
             // Set first so the out parameter is always assigned, and empty when nothing is sewn.
@@ -509,10 +543,19 @@
             // 1e-4 joins endpoints closer than 1e-4.
             precision = Math.Max(precision, Accuracy.LengthAccuracy); // creating surface with low precision for line with the distance less than default-precision.
             var compCurves = CompositeCurveHelper.Create(trimCurves, precision * precision);
-            foreach (CompositeCurve curve in compCurves)
+            // Each entry holds the chains that bound one sheet: a chain of its own, or all chains
+            // together when a single sheet is wanted.
+            List<List<CompositeCurve>> sheetChains = new List<List<CompositeCurve>>();
+            if (singleSheet && compCurves.Count > 1)
+                sheetChains.Add(new List<CompositeCurve>(compCurves));
+            else
+                foreach (CompositeCurve curve in compCurves)
+                    sheetChains.Add(new List<CompositeCurve> { curve });
+
+            foreach (List<CompositeCurve> chains in sheetChains)
             {
-                // An open chain marks failure, but the other chains are still tried.
-                if ( !curve.IsClosed )
+                // An open chain marks failure for its sheet, but the other sheets are still tried.
+                if (!chains.All(chain => chain.IsClosed))
                 {
                     patchCreated = false;
                     continue;
@@ -524,10 +567,25 @@
                     ISurface surf = surface.Clone();
 
                     ISolidBody modelerSheet = null;
-                    // With several chains, each sheet is bounded by its own chain; a single chain
+                    // Chains that share a sheet are passed as separate loops. Otherwise, with
+                    // several chains, each sheet is bounded by its own chain; a single chain
                     // passes the caller's original curve collection unchanged.
-                    if (compCurves.Count > 1)
-                        modelerSheet = model.CreateTrimmedSheet(surf, curve.GetTrimmedCurves(), precision);
+                    if (chains.Count > 1)
+                    {
+                        List<ICollection<ITrimmedCurve>> loops = new List<ICollection<ITrimmedCurve>>();
+                        foreach (CompositeCurve chain in chains)
+                            loops.Add(chain.GetTrimmedCurves());
+                        modelerSheet = model.CreateTrimmedSheet(surf, precision, loops);
+
+                        // Loops side by side, or an island in a hole, do not give a single face.
+                        if (modelerSheet != null && modelerSheet.Faces.Count != 1)
+                        {
+                            modelerSheet.Dispose();
+                            modelerSheet = null;
+                        }
+                    }
+                    else if (compCurves.Count > 1)
+                        modelerSheet = model.CreateTrimmedSheet(surf, chains[0].GetTrimmedCurves(), precision);
                     else
                         modelerSheet = model.CreateTrimmedSheet(surf, trimCurves, precision);
 
@@ -589,7 +647,7 @@
                         foreach (IEdge edge in allCreatedEdges)
                         {
                             // Search for edges on the boundary curves
-                            foreach (ITrimmedCurve c in curve.GetTrimmedCurves())
+                            foreach (ITrimmedCurve c in chains.SelectMany(chain => chain.GetTrimmedCurves()))
                             {
                                 // An edge lies on the boundary only if its start, mid and end
                                 // points each project onto the same chain curve within precision.
